The game-over canvas repeats the same lookups and bookkeeping in several places. The active device layout child is fetched by index again for every lookup in OnEnable. The saved SFX volume is read with the same key and default in three spots. The kill-count label under ZombiesKilledTextObject is located separately for display and for sharing. Restart and GoToMenu clear the same three counters. The code should be tidied so each of these exists once, making the canvas easier to change safely. Scene loading, sound, sharing and layout selection must behave exactly as they do now.

Several things in this class are written out more than once. In OnEnable, the layout is chosen by index: 0 by default, childCount - 2 on iPhone 4, childCount - 1 on iPad. `transform.GetChild(activeCanvasIndex)` is then called to activate that layout, and again for each of the five `FindChild` lookups inside the device branch. That is six calls that all mean "the active layout". Anyone who changes how the layout is chosen has to trust that every one of those calls still agrees.

The saved SFX volume is the second repeat. `PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f)` appears in FadeOutMusic when the menu music restarts, in ButtonClickSound, and in ProcessCanvasInAction. If the key or the 0.5 default ever changes, three places have to change together. ButtonClickSound also calls `GetComponents<AudioSource>()` twice and indexes [1] both times. ProcessCanvasInAction calls `GetComponent<AudioSource>()` twice in a row.

The kill-count label is written in ProcessCanvasInAction through `ZombiesKilledTextObject.transform.GetChild(1).GetComponent<Text>()`. Update rebuilds that same path to read the label back into the share text. A comment is the only thing tying the two together. If the label moved to another child, only one of them might get updated, and the share message would quote the wrong text. Restart and GoToMenu both zero LevelKillsCounter, KillstreakCounter and BonusKillCounter, just in a different statement order.

For the layout, I cache `transform.GetChild(activeCanvasIndex)` once in a local `activeCanvas`, right after the index is settled. I use it for the SetActive(true) call and for every FindChild in the device branch. The hiding loop below still works by index, because it has to hide siblings rather than the active one, so I leave it alone. I also considered replacing the repeated `IsIphone4() || IsIpad()` test with `activeCanvasIndex != 0`. That would differ when a device layout index happens to be 0, so I keep the explicit device checks.

For the volume and the label, I add two small private read-only properties, SfxVolume and KillCountText. They are getters, not cached fields. The volume is read fresh from PlayerPrefs on every use, exactly as today, so a volume changed in settings still takes effect on the next click. The label is looked up through the same child-1 path on every access, so nothing goes stale if the hierarchy is built later. I don't cache the Text in OnEnable, because ProcessCanvasInAction runs from Start and the share runs later. Keeping the lookup lazy avoids any dependency on the order of those callbacks. ButtonClickSound and ProcessCanvasInAction each take their AudioSource into a local once. For GetComponents this yields the same component at index 1, since repeated calls return components in the same order.

For the counters, I add a private ResetLevelStats helper and call it from both Restart and GoToMenu. It goes at the same point as the old assignments: after `Application.LoadLevel` and before Restart's GameRestart event is logged. ShowLoading, hiding the canvas, the load call and the event logging all keep their order. The three assignments are independent static writes. Restart's order (LevelKills, Killstreak, Bonus) versus GoToMenu's (Killstreak, LevelKills, Bonus) has no observable effect, so one fixed order in the helper is safe. I considered folding ShowLoading, SetActive(false) and the load into one helper too. The two load calls use different overloads (index vs. scene name), and the reset has to stay after the load, so a narrower helper keeps the order easier to see.

Public names stay as they are. ZombiesKilledTextObject, zombiesParent, charZombiesParent, MainMenuMusic and the inherited BonusText are still fields that scene setup code assigns directly. Restart, GoToMenu, Share and ButtonClickSound keep their signatures. The new members are private, so nothing outside depends on them. The comment in ProcessCanvasInAction about the share text reading "this same child 1 label" gets reworded to point at the shared label instead. The FadeOutMusic comment about the SFX key and its 0.5 default stays true, because the property holds exactly that.

Two examples. Suppose the player saved an SFX volume of 0.8 and kills 37 zombies. Today ProcessCanvasInAction sets the level-end source volume to 0.8 and writes "37" into the label. Update later reads "37" back, so the share text is "I've killed 37 zombies in #ElectionWarz game! Get the game now!". After the rework, SfxVolume returns 0.8 and KillCountText is the same child-1 Text, so the volume, label and message are identical. On an iPad whose canvas has five children, activeCanvasIndex is 4 both before and after. Child 4 is activated and searched for SpeakBubble, CharacterAnimation, ZombieAnimation, RedBc and KillBonus, and children 0 to 3 are hidden. The only difference is that child 4 is fetched once instead of six times.

Edge cases all behave as before. With no saved SFX value the default stays 0.5. If the object has fewer than two AudioSources, ButtonClickSound still fails at the index, as it does now. On a non-device layout, activeCanvas is child 0 and only activation uses it; bubbleText still comes from `transform.FindChild("SpeakBubble")`.

A test should check that the shared text matches the label set in ProcessCanvasInAction, and that the click and level-end sources pick up the saved SFX volume. It should also check that both Restart and GoToMenu leave all three GlobalStats counters at zero, and that the iPhone 4 and iPad layouts still bind their own children.

@@ -53,7 +53,9 @@
             activeCanvasIndex = transform.childCount - 1;
         }
 
-        transform.GetChild(activeCanvasIndex).gameObject.SetActive(true);
+        Transform activeCanvas = transform.GetChild(activeCanvasIndex);
+
+        activeCanvas.gameObject.SetActive(true);
 
         bcAudioSource = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
 
@@ -63,13 +65,13 @@
         // layout keeps the inspector-assigned parents.
         if(DeviceOptions.IsIphone4() || DeviceOptions.IsIpad())
         {
-            bubbleText = transform.GetChild(activeCanvasIndex).FindChild("SpeakBubble").gameObject;
-            charZombiesParent = transform.GetChild(activeCanvasIndex).FindChild("CharacterAnimation");
-            zombiesParent = transform.GetChild(activeCanvasIndex).FindChild("ZombieAnimation");
-
-            redBcObj = transform.GetChild(activeCanvasIndex).FindChild("RedBc").gameObject;
-
-            BonusText = transform.GetChild(activeCanvasIndex).FindChild("EnemiesArenaKillcount").FindChild("KillBonus").gameObject.GetComponent<Text>();
+            bubbleText = activeCanvas.FindChild("SpeakBubble").gameObject;
+            charZombiesParent = activeCanvas.FindChild("CharacterAnimation");
+            zombiesParent = activeCanvas.FindChild("ZombieAnimation");
+
+            redBcObj = activeCanvas.FindChild("RedBc").gameObject;
+
+            BonusText = activeCanvas.FindChild("EnemiesArenaKillcount").FindChild("KillBonus").gameObject.GetComponent<Text>();
 
             // Every child before the chosen layout is hidden, including the default one at index
             // 0.
@@ -152,17 +154,36 @@
 
             // Restarts the source with the menu clip at the volume saved under the SFX key
             // (default 0.5).
-            bcAudioSource.volume = PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f);
+            bcAudioSource.volume = SfxVolume;
             bcAudioSource.clip = MainMenuMusic;
             bcAudioSource.Play();
         }
     }
 
+    /// <summary>
+    /// Volume saved under the SFX key (default 0.5), read fresh on every use by each source this
+    /// canvas plays.
+    /// </summary>
+    float SfxVolume
+    {
+        get { return PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f); }
+    }
+
+    /// <summary>
+    /// Child 1 label of ZombiesKilledTextObject; it shows the level kill count and the share text
+    /// reads it back.
+    /// </summary>
+    Text KillCountText
+    {
+        get { return ZombiesKilledTextObject.transform.GetChild(1).GetComponent<Text>(); }
+    }
+
     public override void ButtonClickSound()
     {
         // Needs at least two AudioSources on this object; index 1 plays clicks.
-        GetComponents<AudioSource>()[1].volume = PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f);
-        GetComponents<AudioSource>()[1].Play();
+        AudioSource clickSource = GetComponents<AudioSource>()[1];
+        clickSource.volume = SfxVolume;
+        clickSource.Play();
     }
 
     void Update()
@@ -192,7 +213,7 @@
 		    // Width ratio, for example 540 / 1080 = 0.5 for the share crop.
 		    float croppedPerc = redBcObj.GetComponent<RectTransform>().sizeDelta.x / GetComponent<RectTransform>().sizeDelta.x;
 		
-		    string textForSharing = string.Format("I've killed {0} zombies in #ElectionWarz game! Get the game now!", ZombiesKilledTextObject.transform.GetChild(1).GetComponent<Text>().text);
+		    string textForSharing = string.Format("I've killed {0} zombies in #ElectionWarz game! Get the game now!", KillCountText.text);
 		    NativePlugin.ShareImage(Path.Combine(Application.persistentDataPath, "Capture.png"), textForSharing, Constants.WebServiceParameters.APP_URL, croppedPerc);
         }
     }
@@ -206,12 +227,13 @@
 		    NativePlugin.SubmitScore(Constants.InGameSettings.LEADERBOARD_ID_ARENA, GlobalStats.LevelKillsCounter);
 	    }
 
-	    // The share text reads this same child 1 label.
-	    ZombiesKilledTextObject.transform.GetChild(1).GetComponent<Text>().text = GlobalStats.LevelKillsCounter.ToString();
+	    // The share text reads this same label through KillCountText.
+	    KillCountText.text = GlobalStats.LevelKillsCounter.ToString();
 	    Camera.main.GetComponent<CameraShake>().EnableRageCameraShake(false);
 
-        GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f);
-        GetComponent<AudioSource>().Play();
+        AudioSource levelEndSource = GetComponent<AudioSource>();
+        levelEndSource.volume = SfxVolume;
+        levelEndSource.Play();
 
         NativePlugin.ShareDataOnServer();
 
@@ -226,9 +248,7 @@
 
         Application.LoadLevel(Application.loadedLevel);
 
-        GlobalStats.LevelKillsCounter = 0;
-        GlobalStats.KillstreakCounter = 0;
-        GlobalStats.BonusKillCounter = 0;
+        ResetLevelStats();
 
         NativePlugin.AppboyLogEvent("GameRestart", "Level" + Application.loadedLevel);
     }
@@ -242,8 +262,17 @@
         //goes to the menu scene
         Application.LoadLevel("MenuScene");
 
+        ResetLevelStats();
+    }
+
+    /// <summary>
+    /// Clears the per-level kill counters when leaving the level, whether restarting or going to
+    /// the menu.
+    /// </summary>
+    void ResetLevelStats()
+    {
+        GlobalStats.LevelKillsCounter = 0;
         GlobalStats.KillstreakCounter = 0;
-        GlobalStats.LevelKillsCounter = 0;
         GlobalStats.BonusKillCounter = 0;
     }
 
